Stepping back in a stream message has no effect today. An application that reads a value and then needs it again, for instance because it asked for the wrong type, finds that the value is gone and gets the next one instead. Exporting a message that is partly read also sends the reader back to the first value.

Stepping back should make the last value read available again, and repeated steps should go further back. A read that failed must not cost an extra value. Exporting a finished body should leave the reading position alone. The exported bytes must not change.

StepBack is part of what this message offers, yet its body only traces entry and exit, and its own comment says that it does nothing. Meanwhile ReadObject is a one-way walk: it pulls the next depth-2 element out of tr_ and the reader has then moved past it. Once a value is handed out, nothing short of a full Reset gets it back, and Reset goes to the very start.

The need for StepBack comes from typed reads. Something above this class probably fetches a raw object, tries to turn it into the requested type, and calls StepBack when that fails so the application can try a different type. With the present method the value is silently skipped. That is worse than an error, because every later read is then off by one.

Take a body holding "a" and "b". Under the present lines, ReadObject gives "a", StepBack does nothing, and the next ReadObject gives "b". Under the new lines the position is 1 after the first read, StepBack takes it to 0, and the next ReadObject gives "a" again. The read after that gives "b", which comes from tr_ as before.

The export path disturbs the same position. ExportBody calls Reset unconditionally, and Reset opens a fresh reader. With the same two values, reading "a", exporting and reading again gives "a" a second time today. Forwarding a message should not change where its reader stands, so I want "b" there. If I repaired StepBack and left this alone, the position would still be unreliable.

Reset is still needed in ExportBody for one case: values have been written and the buffer has not been closed. Its comment says that this is how the text becomes streamBody_. So I keep the call but make it conditional on not being in read mode and dataWritten_ being present. In that case there is no earlier reading of this body to protect. In every other case streamBody_ already holds the text, and the bytes are built from that same string either way.

For the step itself, XmlTextReader only goes forward, so I have to remember something. The smallest option is to hold the last value and a flag saying it should be delivered once more. That supports exactly one step, and a second StepBack would quietly do nothing, which is the same kind of surprise I am trying to remove. The other option is to reopen the body and skip forward to the wanted index, which parses all earlier elements again for every step.

I prefer to keep the values already read in a list, with an index for the next one to deliver. The class already has an unused streamPos counter that fits this role. ReadObject only goes to the reader when streamPos equals the number of values held; otherwise it serves from the list. The price is that values stay referenced until the next rewind or clear. I accept that, since the whole body is held as a string anyway.

I considered parsing everything up front in Reset, which would make ReadObject trivial. It would also move any parsing failure from the read that meets it to the moment of Reset, and callers would notice that. Keeping the reader lazy means an error still appears at the same read as now. The existing loop therefore stays as it is and becomes the part that fetches a new value, while ReadObject decides whether fetching is needed at all.

Failed reads need care. A caller may well invoke StepBack after any failure, including MessageEOFException at the end of the body. If StepBack simply decremented, reading "a" and "b", hitting the end and stepping back would offer "b" again, although the failed read never consumed it. So ReadObject marks itself as failed before it starts and clears the mark only once it has a value to return. The first StepBack after a failure just clears the mark, and a further one moves back to "b".

An element with a name other than elt also ends in MessageEOFException, and by then the reader is past it. Today the next ReadObject carries on with whatever follows, and I keep that. Such an element never enters the list, so StepBack cannot bring it back either. I say so in the comment on the fetching part, because otherwise someone could expect a retry to meet the same element.

Byte arrays are the other trap. If the list and the caller shared one array, a caller that changed its array and then stepped back would get the changed bytes on the second read. I therefore return a clone whenever the value is a byte[], and the list keeps the untouched one. Null values need no special handling, because the decision to fetch rests on the count and never on whether a stored value is null.

The remembered values belong to one body, so they must go when the body does. ClearBody closes the reader and starts a new buffer, and it now drops the list as well; without that, a message cleared after some reading could step back into its former content. Reset drops them together with opening the fresh reader, so it still means starting from the first value. StepBack directly after either one finds position 0 and leaves it there, as it does on a message that is still being written.

No signature changes, so the factory that creates this class and returns it as a ProviderStreamMessage is unaffected, as is the send code that tests for the type. What does change for a caller is StepBack itself, the position after exporting a finished body, and the fact that a byte[] value is now a copy. It still has to be checked whether anything above this class calls StepBack after a read it does not want undone, since that was harmless until now.

Tests should pin down a single step, two steps in a row followed by reading forward through held and new values, and a step at the very beginning. They should also cover the end of the body: a failed read plus one step must fail again, and a second step must give the last value. Two more belong with them: a byte[] altered by the caller and read again must show its old content, and a partly read message must export the same bytes as an unread one and then continue with its next value.

@@ -13,7 +13,10 @@
 	using IBM.XMS.Provider;
 
 	/// <summary>
-	/// Summary description for WmqStreamMessage.
+	/// A message whose body is a sequence of values, read in the order they were written.
+	/// The message keeps a read position: ReadObject moves it on by one value, StepBack moves it
+	/// back by one and Reset returns it to the first value. Exporting a finished body leaves the
+	/// position where it is.
 	/// </summary>
 	internal class WmqStreamMessage
 		: WmqMessage, ProviderStreamMessage
@@ -115,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Returns the message body as a byte[] for sending.
+		/// Returns the message body as a byte[] for sending. If values are still being written,
+		/// this closes the write buffer as Reset does; otherwise the read position is unchanged.
 		/// </summary>
 		/// <returns></returns>
 		public override byte[] ExportBody(int encoding, int characterSet)
@@ -129,9 +133,14 @@
         
 			try
 			{
-				// Reset turns the written values into streamBody_, so it must run before the null
-				// check below.
-				Reset();
+				// Reset turns the written values into streamBody_, so with a write buffer pending it
+				// must run before the null check below. In every other case the body is already
+				// complete, and a Reset would only lose the position of a reader that is part way
+				// through the message.
+				if (!readMode && dataWritten_ != null)
+				{
+					Reset();
+				}
 				
 				if (streamBody_ == null)
 				{
@@ -157,6 +166,8 @@
 		/// <summary>
 		/// Reset closes the write buffer once: it appends the end tag, keeps the text as the body
 		/// and drops the buffer, so later calls only rewind the reader to the start of the body.
+		/// The values read so far are forgotten, so StepBack has nothing to return to until the
+		/// next read.
 		/// </summary>
 		public void Reset()
 		{
@@ -173,6 +184,9 @@
 				
 				// A fresh reader is opened on each call, which rewinds reading to the first value.
 				tr_ = WmqMessageBase.CreateXmlTextReader(streamBody_);
+
+				// The new reader delivers every value again, so none may be held from before.
+				ForgetFieldsRead();
 			}
 			finally
 			{
@@ -181,13 +195,68 @@
 		}
 
 		/// <summary>
-		/// Advances to the next depth-2 element and returns its value. It throws
+		/// Returns the value at the read position and moves the position on by one. Values that
+		/// were stepped back over are delivered again before the reader is asked for a new one.
+		/// When this throws, the position has not moved.
+		/// </summary>
+		public Object ReadObject()
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "ReadObject()");
+
+			try
+			{
+				// The read counts as failed until there is a value to return, whatever is thrown
+				// on the way.
+				lastReadFailed_ = true;
+
+				if (streamPos == fieldsRead_.Count)
+				{
+					fieldsRead_.Add(ReadNextField());
+				}
+
+				object field = CopyField(fieldsRead_[streamPos]);
+				streamPos++;
+				lastReadFailed_ = false;
+				return field;
+			}
+			finally
+			{
+				if (tc.EntryEnabled) Tr.Exit(tc, "ReadObject()");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to hand to the caller. A byte[] is copied, so that changes the caller
+		/// makes to it do not show up when the same value is read again after StepBack.
+		/// </summary>
+		private static object CopyField(object field)
+		{
+			if (field is byte[])
+			{
+				return ((byte[]) field).Clone();
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Drops the values read so far and puts the read position before the first value.
+		/// </summary>
+		private void ForgetFieldsRead()
+		{
+			fieldsRead_.Clear();
+			streamPos = 0;
+			lastReadFailed_ = false;
+		}
+
+		/// <summary>
+		/// Advances the reader to the next depth-2 element and returns its value. It throws
 		/// MessageEOFException when no element is left, and also when the element is named other
-		/// than elt.
-		/// </summary>
-		public Object ReadObject()
-		{
-			if (tc.EntryEnabled) Tr.Entry(tc, "ReadObject()");
+		/// than elt. The reader has then moved past that element, so it is not met again before
+		/// the next Reset.
+		/// </summary>
+		private object ReadNextField()
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "ReadNextField()");
 
 			string elementName = null;
 			// Other nodes, such as text, end tags and the root at depth 1, are skipped.
@@ -231,7 +300,7 @@
 			}
 			finally
 			{
-				if (tc.EntryEnabled) Tr.Exit(tc, "ReadObject()");
+				if (tc.EntryEnabled) Tr.Exit(tc, "ReadNextField()");
 			}
 
 			
@@ -240,7 +309,8 @@
 
 		/// <summary>
 		/// Closes any open reader and starts a new write buffer with the start tag. The read mode
-		/// flag is cleared so the message returns to write mode.
+		/// flag is cleared so the message returns to write mode. Values read from the old body are
+		/// forgotten, so StepBack cannot return to them.
 		/// </summary>
 		public override void ClearBody()
 		{
@@ -248,6 +318,7 @@
 			streamBody_ = null;
 			if (tr_ != null)
 			tr_.Close();
+			ForgetFieldsRead();
 			dataWritten_ = new StringBuilder();
 			dataWritten_.Append(STREAM_BODY_START);
 			readMode = false;
@@ -272,7 +343,21 @@
 		}
 
 
+		/// <summary>
+		/// The read position, as the number of values that lie before the next one to be read.
+		/// </summary>
 		int streamPos = 0;
+
+		/// <summary>
+		/// The values taken from the reader since the last rewind, in body order. streamPos is
+		/// below its count only while values that were stepped back over wait to be read again.
+		/// </summary>
+		ArrayList fieldsRead_ = new ArrayList();
+
+		/// <summary>
+		/// True when the latest ReadObject threw, and so did not move the read position.
+		/// </summary>
+		bool lastReadFailed_ = false;
 
 		StringBuilder dataWritten_;
 
@@ -443,11 +528,30 @@
 		}
 
 		/// <summary>
-		/// This does nothing, so the read position stays unchanged.
+		/// Undoes the latest ReadObject, so that the next one returns the same value again.
+		/// Further calls go back one more value each, up to the first value of the body, where
+		/// the position stays. After a ReadObject that threw, the first call leaves the position
+		/// unchanged, because the failed read used up no value.
 		/// </summary>
 		public void StepBack()
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "StepBack()");
+
+			if (lastReadFailed_)
+			{
+				// Only the failure is undone; the value before it was read successfully.
+				lastReadFailed_ = false;
+			}
+			else if (streamPos > 0)
+			{
+				streamPos--;
+			}
+
+			if (tc.DebugEnabled)
+			{
+				Tr.Debug(tc, "StepBack() : Read position = " + streamPos);
+				Tr.Debug(tc, "StepBack() : Values held = " + fieldsRead_.Count);
+			}
 
 			if (tc.EntryEnabled) Tr.Exit(tc, "StepBack()");
 		}
